A diagram's layout can only be stored in, and read back from, the VisualInfo of the model it belongs to. It cannot be kept outside the model or carried over to another model with largely the same tables. Callers should be able to write the current layout of a view to any text output and apply such a layout to any data-model view. Applying should tell the caller how many tables received a saved layout, leave the view untouched when none match, and report unreadable input as an error. Saving and restoring through the model must behave as before.

The present SaveModelInfo does two jobs in one body. It collects the view's state into a DataModelInfo, and it then hands that object to SetModelInfo, which serializes it and assigns the text to model.VisualInfo. Nothing lets a caller have the collected layout without a DbDataModel receiving it. The first job never touches the model, though; only the last call does.

Restoring has the same shape. RestoreModelInfo gets its DataModelInfo from GetModelInfo(model), returns if that is null, and then starts assigning to the view with DocScale and the two display flags. Everything after the null check works on the view and the DataModelInfo alone. So the model is a fixed source and a fixed destination, although the layout itself has no need of it.

A caller can work around this today by saving, copying the VisualInfo string to another model and restoring there. That is clumsy, because it overwrites the stored layout of the second model merely to try one out. It also gives no answer about what happened. A view whose tables have nothing in common with the layout still gets the new scale and flags, while every node fails the Contains check and stays put.

Take a layout saved at scale 1.5 with entries for Customer and Order, put by hand into a model whose only table is Product, with the view at scale 1. Under the present lines DocScale becomes 1.5, ShowDataTypes and ShowLabels take the stored values, and Product keeps its place. With an import, the same layout gives 0 and none of those assignments happen. If the target has Customer, Order and Product, the import gives 2, the scale becomes 1.5, two nodes take their entries and Product keeps its current layout.

I therefore split each method at the seam that is already there. CaptureModelInfo builds the DataModelInfo, and both SaveModelInfo and the new ExportLayout use it. ApplyModelInfo carries the assignments, and both RestoreModelInfo and the new ImportLayout use it. The moved statements keep their order, which matters because the header comment says that bounds are recomputed after the entries and the scroll position comes last.

For the outside form I take a TextWriter and a TextReader and not a file name. SetModelInfo already serializes to a StringWriter, so a TextWriter is the natural general case, and WriteModelInfo can serve both. File names would pull in overwrite rules, encodings and half-written files, which belong to whoever shows the dialog. The caller opens and closes the stream, and a test can use plain strings.

The XML stays the same DataModelInfo document. That keeps stored models valid, and it means that text taken from a VisualInfo property can be imported as it stands. One detail is the XML declaration: a StringWriter yields utf-16 there, while a StreamWriter yields its own encoding. Reading through a TextReader works on characters that are already decoded, so either declaration is accepted.

Errors need a different policy on import. The catch in GetModelInfo turns any deserialization error into null, which suits opening a model, where a damaged layout should not stop the user. Somebody who picks a layout to import wants to know that it is unusable. So ImportLayout lets the serializer's InvalidOperationException pass. Because the layout is read completely before the view is touched, such a failure leaves the view as it is.

I consider sharing one read helper between GetModelInfo and ImportLayout, but GetModelInfo probably gains little from it. If the construction of the XmlSerializer moved under that catch along with the read, a mistake in the serialized types would be swallowed as well. Two short lines repeated in ImportLayout are cheaper than that risk, so in GetModelInfo I only extend the comment to record that the two policies differ on purpose.

The zero-match rule has to be decided before anything is assigned, since DocScale and the flags come first in ApplyModelInfo. Counting while the nodes are being restored would be too late. CountMatchingObjects therefore walks the nodes beforehand. To keep the count and the actual restore from drifting apart, both ask HasSavedEntry, which holds the same Contains(node.Text) test that the restore loop uses now.

I count only tables, not relationships. The tables are what a user recognises as the layout, and links between tables that are all unknown to it would have little to gain. A diagram with no tables also gives 0 and is left alone. RestoreModelInfo does not get this rule: for a model's own layout it goes on applying scale and flags even when no node matches, exactly as today.

ImportLayout does not write to the model. The imported layout lives in the view until SaveModelInfo is called, so a user can look at it and discard it. As far as I know the program, DiagramDocumentDataModel calls SaveModelInfo(view, this.DataModel) and RestoreModelInfo(view, this.DataModel), and both signatures stay as they are, so that code needs no change.

One limit remains. A hand-written layout without a DocumentScale element deserializes with a scale of 0, and ApplyModelInfo passes that to the view just as a restore does now. How the view's DocScale treats 0 still has to be checked. I leave it alone here, because exported layouts always contain the scale, and a guard in the shared method would alter restoring.

A test should export a view to a StringWriter, move a node and change the scale, import the text and expect the old values and the full table count. A second should import into a view with no common table and expect 0 with scale and flags unchanged. A third should import text that is not XML and expect an InvalidOperationException with the view unchanged. A last one should put the same bad text into VisualInfo and expect RestoreModelInfo to return quietly, and should confirm that an import leaves VisualInfo alone.

@@ -4,6 +4,9 @@
  * and each node's and link's VisualInfo into a DataModelInfo, then serializes it. Restoring
  * deserializes that string and copies entries back onto nodes and links found by name. Restoring
  * then recomputes the document bounds and sets the scroll position last.
+ *
+ * The same XML can also be exported to a text writer and imported from a text reader, so that a
+ * layout can be kept outside the model or applied to the diagram of another model.
  */
 using System;
 using Selmerel.WindowsControls;
@@ -18,6 +21,25 @@
     public class DataModelDiagramPersister
     {
         public void SaveModelInfo(DiagramViewDataModel view,DbDataModel model)
+        {
+            // The serialized XML replaces whatever VisualInfo the model held before.
+            SetModelInfo(model, CaptureModelInfo(view));
+        }
+
+        /// <summary>
+        /// Writes the view's current layout to the writer, in the same XML form that is kept in
+        /// the model's VisualInfo. The model is not changed, and the writer is left open for the
+        /// caller to close.
+        /// </summary>
+        public void ExportLayout(DiagramViewDataModel view, TextWriter writer)
+        {
+            WriteModelInfo(writer, CaptureModelInfo(view));
+        }
+
+        /// <summary>
+        /// Collects the layout of the view and its document without storing it anywhere.
+        /// </summary>
+        private DataModelInfo CaptureModelInfo(DiagramViewDataModel view)
         {
             DataModelInfo modelInfo = new DataModelInfo();
             // The view's document must be a DiagramDocumentDataModel; otherwise the as-cast yields
@@ -31,17 +53,21 @@
             modelInfo.DocumentPosition = view.DocPosition;
             SaveObjectInfo(modelInfo, document);
             SaveRelationshipInfo(modelInfo, document);
-            // The serialized XML replaces whatever VisualInfo the model held before.
-            SetModelInfo(model, modelInfo);
+            return modelInfo;
         }
 
 
         private void SetModelInfo(DbDataModel model, DataModelInfo modelInfo)
         {
+            StringWriter writer = new StringWriter();
+            WriteModelInfo(writer, modelInfo);
+            model.VisualInfo = writer.ToString();
+        }
+
+        private void WriteModelInfo(TextWriter writer, DataModelInfo modelInfo)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(DataModelInfo));
-            StringWriter writer = new StringWriter();
             ser.Serialize(writer, modelInfo);
-            model.VisualInfo = writer.ToString();
         }
 
 
@@ -76,6 +102,32 @@
             DataModelInfo modelInfo = GetModelInfo(model);
             if (modelInfo == null)
                 return;
+            ApplyModelInfo(view, modelInfo);
+        }
+
+        /// <summary>
+        /// Applies a layout written by ExportLayout, possibly from another model, to the view.
+        /// Returns the number of tables that received a saved layout. When it is zero the view is
+        /// left exactly as it was. Unreadable input raises the serializer's
+        /// InvalidOperationException. The model's VisualInfo changes only on the next save.
+        /// </summary>
+        public int ImportLayout(DiagramViewDataModel view, TextReader reader)
+        {
+            // The layout is read completely before the view is touched, so a failure here cannot
+            // leave the diagram half changed.
+            XmlSerializer ser = new XmlSerializer(typeof(DataModelInfo));
+            DataModelInfo modelInfo = (DataModelInfo)ser.Deserialize(reader);
+            if (modelInfo == null)
+                return 0;
+            // A layout that knows none of the tables must not change scale, flags or position.
+            int matchCount = CountMatchingObjects(modelInfo, view);
+            if (matchCount > 0)
+                ApplyModelInfo(view, modelInfo);
+            return matchCount;
+        }
+
+        private void ApplyModelInfo(DiagramViewDataModel view, DataModelInfo modelInfo)
+        {
             view.DocScale = modelInfo.DocumentScale;
             (view.Document as DiagramDocumentDataModel).ShowDataTypes = modelInfo.ShowDataTypes;
             (view.Document as DiagramDocumentDataModel).ShowLabels = modelInfo.ShowLabels;
@@ -93,13 +145,32 @@
         {
             foreach (DataModelObjectNode node in view.DataModelDocument.DataModelObjects)
             {
-                // Nodes with no saved entry, such as tables added after the last save, keep their
-                // current layout.
-                if (modelInfo.ObjectInfoList.Contains(node.Text))
+                // Nodes with no saved entry, such as tables added after the last save or unknown
+                // to an imported layout, keep their current layout.
+                if (HasSavedEntry(modelInfo, node))
                 {
                     node.VisualInfo = modelInfo.ObjectInfoList[node.Text];
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the nodes that RestoreObjectInfo would change, without changing them.
+        /// </summary>
+        private int CountMatchingObjects(DataModelInfo modelInfo, DiagramViewDataModel view)
+        {
+            int count = 0;
+            foreach (DataModelObjectNode node in view.DataModelDocument.DataModelObjects)
+            {
+                if (HasSavedEntry(modelInfo, node))
+                    count++;
+            }
+            return count;
+        }
+
+        private bool HasSavedEntry(DataModelInfo modelInfo, DataModelObjectNode node)
+        {
+            return modelInfo.ObjectInfoList.Contains(node.Text);
         }
 
         private void RestoreRelationshipInfo(DataModelInfo modelInfo, DiagramViewDataModel view)
@@ -128,7 +199,9 @@
             }
             catch
             {
-                // Any deserialization error is swallowed and treated as "no saved layout".
+                // Any deserialization error is swallowed and treated as "no saved layout", so that
+                // a damaged layout never keeps a model from opening. ImportLayout lets the same
+                // error through, because there the caller chose the input.
                 return null;
             }
         }
